Library rows can only be read as a whole table, starting from row 0. If a read stops partway, or only part of the table is needed, every row has to be requested again. Callers should be able to ask for a run of rows beginning at any row.

Right now GetLibraryReadCommandList takes only a count. It builds "RDLib i i" for i from 0 up to num - 1. Each command names a single row twice, so the device already takes the row number as a parameter. The only limit is that the builder hard-codes the start at 0. Callers pass a total row count, such as totalNum from an index structure. None of them can resume after a row that has already been read, and none can fetch a single page.

I want a second form that takes a start row and a count. The existing one-argument method will call it with start 0, so its output stays identical for every num. Its summary, which says both numbers are the row index counting from 0, also stays true. I am not adding a "last row" parameter. The existing method is count-based, and a start plus a count gives the same shape, including the current rule that zero or a negative num yields an empty list. I am also keeping one command per row in the same "RDLib r r" format, because the device protocol does not change.

For edge cases, a negative start would produce row numbers the device cannot have, so it throws ArgumentOutOfRangeException naming start. The existing method never passes a negative start, so it never throws. To avoid overflow when start is large, the loop counts i from 0 to num and computes the row as start + i, rather than comparing i against start + num. All existing callers pass a single integer, so overload resolution still picks the count-only method and they get the same lists as today.

Here are two examples. GetLibraryReadCommandList(3) gives "RDLib 0 0", "RDLib 1 1", "RDLib 2 2", both before and after the change. GetLibraryReadCommandList(5, 2) is new and gives "RDLib 5 5", "RDLib 6 6". A test should cover those two cases, plus a negative or zero count giving an empty list with any non-negative start, and a start of -1 throwing.

@@ -22,10 +22,22 @@
         /// empty list.
         /// </summary>
         public static List<string> GetLibraryReadCommandList(int num) {
-            
+            return GetLibraryReadCommandList(0, num);
+        }
+
+        /// <summary>
+        /// Builds num read commands for consecutive rows beginning at start. For start 5 and num 2
+        /// the list is "RDLib 5 5", "RDLib 6 6"; zero or a negative num gives an empty list, and a
+        /// negative start throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<string> GetLibraryReadCommandList(int start, int num) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start");
+            }
             List<string> readCommands = new List<string>();
             for (int i = 0; i < num; i++) {
-                readCommands.Add("RDLib " + i + " " + i);
+                int row = start + i;
+                readCommands.Add("RDLib " + row + " " + row);
             }
             return readCommands;
         }
